The dictionary helpers that turn stored text into a typed value cover whole numbers, booleans, time spans and GUIDs, but not fractional numbers or dates. A caller whose default is a float, double, decimal, DateTime or DateTimeOffset cannot use GetValueOrDefault on a string-valued dictionary at all. Support those five types, falling back to the default as the others do. Text such as "2.5" must read the same whatever the machine's culture. The existing typed lookups also query the dictionary twice per call, which is fragile if an entry vanishes in between; they should look once and otherwise give today's results.

The typed GetValueOrDefault overloads all have the same body. They check that the dictionary is not null and contains the key, read the entry through the indexer, run the matching TryParse, and return either the parsed value or defaultValue. The set stops at the integer types, bool, TimeSpan and Guid. For a setting such as a ratio, a price or an expiry date there is nothing to call.

The gap is a hard one for callers. With an IDictionary<string, string> and a default of 0.5, none of these overloads accepts a double, because a double does not convert implicitly to any integer type, nor to bool, TimeSpan or Guid. A fully generic form cannot bridge it either when the dictionary's value type is string and the default is a double. So the caller has to fetch the text and parse it by hand, which is the very work these helpers exist to remove.

Copying the existing body five more times would work, but it would spread a small flaw further. Each body calls ContainsKey and then the indexer, so one read costs two lookups. On a plain dictionary used by one thread that is only waste. On a concurrent dictionary, another thread can remove the entry after ContainsKey answers true, and the indexer then throws KeyNotFoundException from a method whose whole purpose is to fall back quietly.

I therefore put the shared steps into one private helper, ParseValueOrDefault, which does a single TryGetValue and then hands the text to a parser. The parser is a small private delegate, TryParser, with a string input and an out result. Func cannot express an out parameter, so a dedicated delegate is the simplest fit, and the static TryParse methods already have that shape. Each existing overload becomes one line that names its parser.

Type inference holds up here. The helper's value type comes from defaultValue, so in the byte overload it is byte, and byte.TryParse as a method group then resolves to the form that takes a string and an out byte. The public signatures stay exactly as they are, so existing calls bind as before, and passing an int still picks the int overload, since an identity conversion beats a widening one to double or decimal.

The results of the old overloads should not move. Take an entry "port" holding "8080" and an int default of 0: the present lines find the key, fetch the text and return 8080, and the new ones fetch it once and return 8080. With the byte overload and "300", byte.TryParse fails in both versions and the default comes back. A stored null also still ends in the default, because TryParse returns false for null.

The real design question is culture for the new types. The whole-number parsers use the current culture, and following suit would look consistent. For fractions it is dangerous, though. Under German settings the dot is a group separator, so double.TryParse on "2.5" succeeds and returns 25. A failed parse at least yields the default; a silent factor of ten yields a plausible wrong value. Text in a dictionary like this is usually configuration or some other machine-written form, so the fractional overloads read with the invariant culture.

Choosing the invariant culture alone does not close that hole. The default styles for double allow group separators, and the invariant group separator is a comma, so "2,5" would turn into 25. I pass NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. Then "2,5" with a default of 1.0 gives 1.0, and "2.5" gives 2.5 on every machine. Today neither call compiles. Decimal uses the same style, so the three fractional overloads agree on what counts as a number.

Dates have the same ambiguity, since "03/04/2024" means different days in different cultures; the invariant reading is the fourth of March. For DateTime I also pass DateTimeStyles.RoundtripKind, so that text ending in Z comes back with Kind set to Utc rather than being shifted to local time. Text carrying a numeric offset is still converted to local time, because a DateTime has nowhere to keep the offset. The comment says so and points to DateTimeOffset.

DateTimeOffset keeps the offset, but text without one needs a rule. By default the parser assumes the machine's own zone, which would again make the same stored text mean different instants on different machines. I pass AssumeUniversal, so a missing offset means UTC. A DateTime default converts implicitly to DateTimeOffset, but with both overloads present the DateTime one matches exactly and wins, so the two do not clash.

I leave the culture of the existing overloads alone. Changing the integer or TimeSpan parsers to invariant might be tidier, but it could alter what a caller gets today. That leaves a split, so the comment on the byte overload, which currently says that parsing uses the current culture, has to state which overloads that covers. Left as it is, it would mislead anyone using the fractional ones.

I considered enums and reference types such as Version and leave both out. An enum overload would need a second type parameter in the position of the default, and it could compete with generic calls that pass a string default, depending on the language version. A reference-type overload could make a literal null default ambiguous where it probably resolves today. The five value types here bring neither problem, and they cover the obvious gap.

One runtime detail deserves care. For magnitudes beyond the range of float or double, older .NET versions report a failed parse, while newer ones succeed with infinity. I do not normalise that, because "Infinity" and "NaN" are themselves accepted text and a caller may want them. A caller that needs a finite number has to check for it. Decimal has no such case and simply falls back when the value does not fit.

Tests should pin down the new types with a valid entry, unparsable text, a missing key and a null dictionary. The fractional cases should run with the current culture set to German and assert that "2.5" is 2.5 and that "2,5" gives the default. For dates, a Z suffix should give a Utc kind, and text without an offset should give a zero offset in the DateTimeOffset overload. For the existing overloads, a few values per type are enough, plus a small IDictionary test double whose ContainsKey and indexer throw, which proves that only TryGetValue is used.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     public static class IDictionary_Extensions
@@ -46,86 +47,47 @@
         /// <summary>
         /// The type of defaultValue picks the overload. With {"port":"8080"}, passing (int)0 parses
         /// to 8080 and "abc" gives 0; for this byte overload, "300" is out of range and also gives
-        /// the default. Parsing follows TryParse, which uses the current culture.
+        /// the default. The whole-number and TimeSpan overloads follow TryParse, which uses the
+        /// current culture; the fractional and date overloads always read invariant-culture text.
         /// </summary>
         public static byte GetValueOrDefault<TKey>(this IDictionary<TKey, string> dictionary, TKey key, byte defaultValue)
         {
-            if (dictionary != null && dictionary.ContainsKey(key))
-            {
-                return (byte.TryParse(dictionary[key], out byte result)) ? result : defaultValue;
-            }
-
-            return defaultValue;
+            return ParseValueOrDefault(dictionary, key, defaultValue, byte.TryParse);
         }
 
         public static sbyte GetValueOrDefault<TKey>(this IDictionary<TKey, string> dictionary, TKey key, sbyte defaultValue)
         {
-            if (dictionary != null && dictionary.ContainsKey(key))
-            {
-                return (sbyte.TryParse(dictionary[key], out sbyte result)) ? result : defaultValue;
-            }
-
-            return defaultValue;
+            return ParseValueOrDefault(dictionary, key, defaultValue, sbyte.TryParse);
         }
 
         public static short GetValueOrDefault<TKey>(this IDictionary<TKey, string> dictionary, TKey key, short defaultValue)
         {
-            if (dictionary != null && dictionary.ContainsKey(key))
-            {
-                return (short.TryParse(dictionary[key], out short result)) ? result : defaultValue;
-            }
-
-            return defaultValue;
+            return ParseValueOrDefault(dictionary, key, defaultValue, short.TryParse);
         }
 
         public static ushort GetValueOrDefault<TKey>(this IDictionary<TKey, string> dictionary, TKey key, ushort defaultValue)
         {
-            if (dictionary != null && dictionary.ContainsKey(key))
-            {
-                return (ushort.TryParse(dictionary[key], out ushort result)) ? result : defaultValue;
-            }
-
-            return defaultValue;
+            return ParseValueOrDefault(dictionary, key, defaultValue, ushort.TryParse);
         }
 
         public static int GetValueOrDefault<TKey>(this IDictionary<TKey, string> dictionary, TKey key, int defaultValue)
         {
-            if (dictionary != null && dictionary.ContainsKey(key))
-            {
-                return (int.TryParse(dictionary[key], out int result)) ? result : defaultValue;
-            }
-
-            return defaultValue;
+            return ParseValueOrDefault(dictionary, key, defaultValue, int.TryParse);
         }
 
         public static uint GetValueOrDefault<TKey>(this IDictionary<TKey, string> dictionary, TKey key, uint defaultValue)
         {
-            if (dictionary != null && dictionary.ContainsKey(key))
-            {
-                return (uint.TryParse(dictionary[key], out uint result)) ? result : defaultValue;
-            }
-
-            return defaultValue;
+            return ParseValueOrDefault(dictionary, key, defaultValue, uint.TryParse);
         }
 
         public static long GetValueOrDefault<TKey>(this IDictionary<TKey, string> dictionary, TKey key, long defaultValue)
         {
-            if (dictionary != null && dictionary.ContainsKey(key))
-            {
-                return (long.TryParse(dictionary[key], out long result)) ? result : defaultValue;
-            }
-
-            return defaultValue;
+            return ParseValueOrDefault(dictionary, key, defaultValue, long.TryParse);
         }
 
         public static ulong GetValueOrDefault<TKey>(this IDictionary<TKey, string> dictionary, TKey key, ulong defaultValue)
         {
-            if (dictionary != null && dictionary.ContainsKey(key))
-            {
-                return (ulong.TryParse(dictionary[key], out ulong result)) ? result : defaultValue;
-            }
-
-            return defaultValue;
+            return ParseValueOrDefault(dictionary, key, defaultValue, ulong.TryParse);
         }
 
         /// <summary>
@@ -134,12 +96,7 @@
         /// </summary>
         public static bool GetValueOrDefault<TKey>(this IDictionary<TKey, string> dictionary, TKey key, bool defaultValue)
         {
-            if (dictionary != null && dictionary.ContainsKey(key))
-            {
-                return (bool.TryParse(dictionary[key], out bool result)) ? result : defaultValue;
-            }
-
-            return defaultValue;
+            return ParseValueOrDefault(dictionary, key, defaultValue, bool.TryParse);
         }
 
         /// <summary>
@@ -148,22 +105,93 @@
         /// </summary>
         public static TimeSpan GetValueOrDefault<TKey>(this IDictionary<TKey, string> dictionary, TKey key, TimeSpan defaultValue)
         {
-            if (dictionary != null && dictionary.ContainsKey(key))
-            {
-                return (TimeSpan.TryParse(dictionary[key], out TimeSpan result)) ? result : defaultValue;
-            }
-
-            return defaultValue;
+            return ParseValueOrDefault(dictionary, key, defaultValue, TimeSpan.TryParse);
         }
 
         public static Guid GetValueOrDefault<TKey>(this IDictionary<TKey, string> dictionary, TKey key, Guid defaultValue)
         {
-            if (dictionary != null && dictionary.ContainsKey(key))
-            {
-                return (Guid.TryParse(dictionary[key], out Guid result)) ? result : defaultValue;
-            }
-
-            return defaultValue;
+            return ParseValueOrDefault(dictionary, key, defaultValue, Guid.TryParse);
+        }
+
+        /// <summary>
+        /// Reads invariant-culture text, with the same rules as the double overload.
+        /// </summary>
+        public static float GetValueOrDefault<TKey>(this IDictionary<TKey, string> dictionary, TKey key, float defaultValue)
+        {
+            return ParseValueOrDefault(
+                dictionary,
+                key,
+                defaultValue,
+                (string text, out float result) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result));
+        }
+
+        /// <summary>
+        /// Reads invariant-culture text, so "2.5" gives 2.5 on every machine. Group separators are
+        /// not accepted: "2,5" returns the default instead of being read as 25.
+        /// </summary>
+        public static double GetValueOrDefault<TKey>(this IDictionary<TKey, string> dictionary, TKey key, double defaultValue)
+        {
+            return ParseValueOrDefault(
+                dictionary,
+                key,
+                defaultValue,
+                (string text, out double result) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result));
+        }
+
+        /// <summary>
+        /// Reads invariant-culture text, with the same rules as the double overload.
+        /// </summary>
+        public static decimal GetValueOrDefault<TKey>(this IDictionary<TKey, string> dictionary, TKey key, decimal defaultValue)
+        {
+            return ParseValueOrDefault(
+                dictionary,
+                key,
+                defaultValue,
+                (string text, out decimal result) => decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result));
+        }
+
+        /// <summary>
+        /// Reads invariant-culture text. A trailing "Z" gives a UTC value; a numeric offset is
+        /// converted to local time, so use the DateTimeOffset overload to keep the offset.
+        /// </summary>
+        public static DateTime GetValueOrDefault<TKey>(this IDictionary<TKey, string> dictionary, TKey key, DateTime defaultValue)
+        {
+            return ParseValueOrDefault(
+                dictionary,
+                key,
+                defaultValue,
+                (string text, out DateTime result) => DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result));
+        }
+
+        /// <summary>
+        /// Reads invariant-culture text. Text without an offset is taken as UTC, not as the
+        /// machine's local time.
+        /// </summary>
+        public static DateTimeOffset GetValueOrDefault<TKey>(this IDictionary<TKey, string> dictionary, TKey key, DateTimeOffset defaultValue)
+        {
+            return ParseValueOrDefault(
+                dictionary,
+                key,
+                defaultValue,
+                (string text, out DateTimeOffset result) => DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out result));
+        }
+
+        private delegate bool TryParser<TValue>(string text, out TValue result);
+
+        /// <summary>
+        /// Shared body of the parsing overloads: a null dictionary, a missing key and text that
+        /// tryParse rejects all return defaultValue.
+        /// </summary>
+        private static TValue ParseValueOrDefault<TKey, TValue>(IDictionary<TKey, string> dictionary, TKey key, TValue defaultValue, TryParser<TValue> tryParse)
+        {
+            // A single TryGetValue, so an entry removed by another thread cannot disappear between
+            // a check and the read.
+            if (dictionary == null || dictionary.TryGetValue(key, out string text) == false)
+            {
+                return defaultValue;
+            }
+
+            return tryParse(text, out TValue result) ? result : defaultValue;
         }
 
         public static void AddRange<T1, T2>(this Dictionary<T1, T2> source, Dictionary<T1, T2> collection)
